The job history test follows a single run from start to kill, finish and pruning. A run that ends normally is therefore never tried without a kill first. The finished status is never read back, and nothing shows that a refused kill or update leaves the entry alone. With only one job, a query or kill that ignored the job id would also pass, and the pruning check never establishes that the old entry was there. Please cover these cases, with normal finish and pruning as tests of their own, and keep every existing check.

The history test today is one long story about one job. It opens the job with a lock, writes the last run time, creates a history entry and logs an operation. It then kills the run, reports it finished, tries two calls that must fail, and finally logs and deletes an old run. Each step inherits the state left by the step before it, and that is the root of most of the gaps.

The clearest gap is the normal ending. The comment says that a running job may be killed and a finished one may not, but the only finished run in the test has been killed first. When KillRunningJob is refused the second time, the cause could be the finish or the earlier kill. A run that goes straight from running to finished, which is surely the common case, is never exercised.

The second gap is what gets read back after the finish. UpdateJobHistoryEntry is given status 2 and the message "finished", and only the message is checked. Suppose the store wrote the message but left the status alone. The entry would hold 8 and "finished", the message assertion would pass, and the following kill could well be refused because 8 is not a running status either. Nothing in the present lines would notice.

With a separate run that is never killed, the same fault looks different. The entry starts at 1, the update asks for 2, and the new assertion expects 2. A store that leaves the status alone gives 1, and the test fails on that line. A correct store gives 2 with "finished", and the job's own row should report 2 as its last run status too, since that column is described as showing the last run's status.

The refused calls need a look afterwards as well. Today the test is satisfied once the kill throws and the update with status 9 throws. An implementation that wrote "bad status" into the entry and then threw would pass. So in the new test I read the entry again after both refusals and expect status 2 and "finished" still. I expect validation to come before the write, and this is the check that pins it down.

The third gap is the single job. The history query and the kill both take a job id, but with one fresh run there is little to tell a filter that works from one that does nothing. I want a second job in the same test, running at the very same instant. If the run time is cut to 1,234,000 ms, the window goes from 1,174,000 to 1,294,000 and both entries lie inside it. A query that dropped the id would return 2 rows where the test expects 1.

The same second job sharpens the kill. After KillRunningJob on the first job, its entry must read 8 and the other job's entry must still read 1. A kill that marked every running entry would turn both into 8, which the present test would accept and the new assertion would not.

The second job must have its own operation. QueryOperationHistoryByObject is expected to find 1 row for the first operation in that window, and sharing the operation between the jobs would make it 2. I would then be altering an existing check instead of adding to it. With a separate operation the number stays 1, and the check also gains something, because another operation's row now sits in the same window and has to be left out.

The pruning part has a weakness of its own. After DeleteJobHistory with a cutoff at the start of 2002, it expects 0 entries between 2000 and 2002, but it never asks the same question beforehand. If that query came back empty for old dates in any case, the assertion would hold with or without a deletion. Asking first and expecting 1, then expecting 0 afterwards, makes the pair meaningful. The operation rows are already checked on both sides of the deletion, so they only need the other half: the recent run's operation row has to survive along with its entry.

I could have kept it all in one method and added more assertions to the chain. That cannot give a clean unkilled finish without starting another run in the middle, and the first failure would still hide everything after it. Three tests fit better: one for recording and killing, one for a normal finish, one for pruning. The killed-then-finished path stays in the first one, including its refused second kill and its refused status 9, because a late report on a killed run is a case worth holding on to.

Splitting means that three tests need a recorded run, so the locked open, the last run time, the store, the unlock, the history entry and the logged operation belong in one helper that returns the token. The last run time has to stay part of it: the job's row presumably finds its status through that time, and a test that created only the history entry would see something else. The filtered query for the job's row becomes a helper for the same reason, as both the recording test and the finish test read it. Its mask and filter stay as they are.

Cleaning up needs some care. The present test deletes its job only after the run has been reported finished. I do not know whether a job with a running entry can be deleted, and these tests are not the place to find out by accident. So the second job's run is finished before that job goes, using the token kept for it. In the pruning test the recent run is finished before the old history is deleted, so the surviving entry is in the same finished state as it is now at that point.

The old run itself needs no such treatment. It is logged directly at the start of 2001 without touching the job's last run time, and it is still running when the cutoff removes it, exactly as today. I leave that call alone, because going through the new helper would move the job's last run time back to 2001 and mix two concerns.

Nothing here asks the scheduler for anything new; every call and property id is already used in these tests. Whoever runs the tests will see two more cases, and pruning reported under its own name. The expectations I am inferring rather than carrying over are the 2 in the job's row after a finish and the untouched entry after a refusal. Both follow from what the existing comments claim, but they still have to be confirmed against a running server. If either fails, I would treat it as a finding about the store and not as a reason to weaken the check.

@@ -1,6 +1,7 @@
 /*
  * Drives the scheduler's job store through an administrator session. The helpers NewOperation and
- * NewJob create, store and unlock an external operation or a daily job, and return its id. The
+ * NewJob create, store and unlock an external operation or a daily job, and return its id, and
+ * NewRun records a started run of such a job and returns the token of its history entry. The
  * tests then change those objects: job lists are edited, cloned and deleted; a job server is
  * registered and given a folder; job history is written, killed, finished and pruned. Other tests
  * work a once-only schedule, the search maintenance settings and the card refresh agent. Names
@@ -64,6 +65,33 @@
 				job.AddJobListEntry(-1, PT_CLASSIDS.PT_EXTOPERATION_ID, op);
 			((IPTServerContext)job).UnlockObject();
 			return ((IPTServerContext)job).GetObjectID();
+		}
+
+		/// <summary>
+		/// Records a run as the automation server does: the job's last run time, a history entry
+		/// and one operation. The run is left running. The returned token identifies the history
+		/// entry for later UpdateJobHistoryEntry calls.
+		/// </summary>
+		private static object[] NewRun(IPTScheduler scheduler, int jobId, int operation, XPDateTime run)
+		{
+			IPTJob job = (IPTJob)scheduler.GetScheduledJobs().Open(jobId, true);
+			job.SetSettings(PT_JOB_SETTINGS.PT_JOB_LASTRUNTIME, run);
+			((IPTStorable)job).Store();
+			((IPTServerContext)job).UnlockObject();
+			object[] token = scheduler.CreateJobHistoryEntry(jobId, run, "AUTOMATION", 0);
+			scheduler.LogOperationToJobHistory(token, PT_CLASSIDS.PT_EXTOPERATION_ID, operation, "echo", 0, "done");
+			return token;
+		}
+
+		/// <summary>
+		/// Returns the job's own row, with the status and the server name of its last run.
+		/// </summary>
+		private static IPTQueryResult LastRun(IPTScheduler scheduler, int jobId)
+		{
+			int mask = PT_PROPIDS.PT_PROPID_OBJECTID | PT_PROPIDS.PT_PROPID_JOB_LASTRUNTIME_STATUS | PT_PROPIDS.PT_PROPID_JOB_LASTRUNTIME_SERVERNAME;
+			// A filter is three parallel arrays: property ids, operators and values. This one
+			// picks out the single row whose object id equals jobId.
+			return scheduler.GetScheduledJobs().Query(mask, -1, PT_PROPIDS.PT_PROPID_OBJECTID, 0, -1, new object[][] { new object[] { PT_PROPIDS.PT_PROPID_OBJECTID }, new object[] { PT_FILTEROPS.PT_FILTEROP_EQ }, new object[] { jobId } });
 		}
 
 		[Fact]
@@ -177,14 +205,12 @@
 			// The run time above is cut to whole seconds, for example 1,234,567 ms becomes
 			// 1,234,000. The same value is used as the last run time, the history entry's time and
 			// the key for QueryOperationHistoryByJob.
-			IPTJob job = (IPTJob)jobs.Open(id, true);
-			job.SetSettings(PT_JOB_SETTINGS.PT_JOB_LASTRUNTIME, run);
-			((IPTStorable)job).Store();
-			((IPTServerContext)job).UnlockObject();
-			// The returned token identifies this history entry for the later
-			// LogOperationToJobHistory and UpdateJobHistoryEntry calls.
-			object[] token = scheduler.CreateJobHistoryEntry(id, run, "AUTOMATION", 0);
-			scheduler.LogOperationToJobHistory(token, PT_CLASSIDS.PT_EXTOPERATION_ID, op, "echo", 0, "done");
+			object[] token = NewRun(scheduler, id, op, run);
+			// A second job with its own operation runs at the same instant, so a query or a kill
+			// that ignored the job id would show up below.
+			int otherOp = NewOperation(admin, "echo other");
+			int other = NewJob(admin, Unique("job"), new XPDateTime(new XPDateTime().GetTimeInMilliSeconds() + 3600000), otherOp);
+			object[] otherToken = NewRun(scheduler, other, otherOp, run);
 
 			// The query window runs from one minute before the run to one minute after it.
 			XPDateTime from = new XPDateTime(run.GetTimeInMilliSeconds() - 60000), to = new XPDateTime(run.GetTimeInMilliSeconds() + 60000);
@@ -195,20 +221,63 @@
 			Assert.Equal(1, scheduler.QueryOperationHistoryByJob(id, run).RowCount());
 			Assert.Equal(1, scheduler.QueryOperationHistoryByObject(from, to, PT_CLASSIDS.PT_EXTOPERATION_ID, op).RowCount());
 			// The job's view shows its last run's status.
-			int mask = PT_PROPIDS.PT_PROPID_OBJECTID | PT_PROPIDS.PT_PROPID_JOB_LASTRUNTIME_STATUS | PT_PROPIDS.PT_PROPID_JOB_LASTRUNTIME_SERVERNAME;
-			// A filter is three parallel arrays: property ids, operators and values. This one
-			// picks out the single row whose object id equals id.
-			IPTQueryResult row = jobs.Query(mask, -1, PT_PROPIDS.PT_PROPID_OBJECTID, 0, -1, new object[][] { new object[] { PT_PROPIDS.PT_PROPID_OBJECTID }, new object[] { PT_FILTEROPS.PT_FILTEROP_EQ }, new object[] { id } });
+			IPTQueryResult row = LastRun(scheduler, id);
 			Assert.Equal(1, row.ItemAsInt(0, PT_PROPIDS.PT_PROPID_JOB_LASTRUNTIME_STATUS));
 			Assert.Equal("AUTOMATION", row.ItemAsString(0, PT_PROPIDS.PT_PROPID_JOB_LASTRUNTIME_SERVERNAME));
 
-			// A running job may be killed (status 8); a finished one may not.
+			// A running job may be killed (status 8); the other job's run goes on.
 			scheduler.KillRunningJob(id, 10);
 			Assert.Equal(8, scheduler.QueryJobHistory(from, to, id).ItemAsInt(0, PT_PROPIDS.PT_PROPID_JOBHISTORY_JOBSTATUS));
+			Assert.Equal(1, scheduler.QueryJobHistory(from, to, other).ItemAsInt(0, PT_PROPIDS.PT_PROPID_JOBHISTORY_JOBSTATUS));
+			// A killed run may still be reported finished, and then it cannot be killed again.
 			scheduler.UpdateJobHistoryEntry(token, new XPDateTime(), 2, "finished", 0);
 			Assert.Equal("finished", scheduler.QueryJobHistory(from, to, id).ItemAsString(0, PT_PROPIDS.PT_PROPID_JOBHISTORY_MESSAGE));
 			Assert.ThrowsAny<Exception>(() => scheduler.KillRunningJob(id, 10));
 			Assert.ThrowsAny<Exception>(() => scheduler.UpdateJobHistoryEntry(token, new XPDateTime(), 9, "bad status", 0));
+			scheduler.UpdateJobHistoryEntry(otherToken, new XPDateTime(), 2, "finished", 0);
+			jobs.Delete(other);
+			jobs.Delete(id);
+		}
+
+		[Fact]
+		public void FinishedRunCannotBeKilled()
+		{
+			IPTSession admin = Server.Connect("Administrator", Server.AdminPassword);
+			IPTScheduler scheduler = admin.GetScheduler();
+			int op = NewOperation(admin, "echo finish");
+			int id = NewJob(admin, Unique("job"), new XPDateTime(new XPDateTime().GetTimeInMilliSeconds() + 3600000), op);
+			XPDateTime run = new XPDateTime(new XPDateTime().GetTimeInMilliSeconds() / 1000 * 1000);
+			XPDateTime from = new XPDateTime(run.GetTimeInMilliSeconds() - 60000), to = new XPDateTime(run.GetTimeInMilliSeconds() + 60000);
+
+			// The run goes straight from running to finished (status 2), with no kill between.
+			object[] token = NewRun(scheduler, id, op, run);
+			scheduler.UpdateJobHistoryEntry(token, new XPDateTime(), 2, "finished", 0);
+			IPTQueryResult history = scheduler.QueryJobHistory(from, to, id);
+			Assert.Equal(1, history.RowCount());
+			Assert.Equal(2, history.ItemAsInt(0, PT_PROPIDS.PT_PROPID_JOBHISTORY_JOBSTATUS));
+			Assert.Equal("finished", history.ItemAsString(0, PT_PROPIDS.PT_PROPID_JOBHISTORY_MESSAGE));
+			Assert.Equal(2, LastRun(scheduler, id).ItemAsInt(0, PT_PROPIDS.PT_PROPID_JOB_LASTRUNTIME_STATUS));
+
+			// A kill and an unknown status are both refused, and the entry stays as it was.
+			Assert.ThrowsAny<Exception>(() => scheduler.KillRunningJob(id, 10));
+			Assert.ThrowsAny<Exception>(() => scheduler.UpdateJobHistoryEntry(token, new XPDateTime(), 9, "bad status", 0));
+			history = scheduler.QueryJobHistory(from, to, id);
+			Assert.Equal(2, history.ItemAsInt(0, PT_PROPIDS.PT_PROPID_JOBHISTORY_JOBSTATUS));
+			Assert.Equal("finished", history.ItemAsString(0, PT_PROPIDS.PT_PROPID_JOBHISTORY_MESSAGE));
+			scheduler.GetScheduledJobs().Delete(id);
+		}
+
+		[Fact]
+		public void OldJobHistoryIsPruned()
+		{
+			IPTSession admin = Server.Connect("Administrator", Server.AdminPassword);
+			IPTScheduler scheduler = admin.GetScheduler();
+			IPTObjectManager jobs = scheduler.GetScheduledJobs();
+			int op = NewOperation(admin, "echo prune");
+			int id = NewJob(admin, Unique("job"), new XPDateTime(new XPDateTime().GetTimeInMilliSeconds() + 3600000), op);
+			XPDateTime run = new XPDateTime(new XPDateTime().GetTimeInMilliSeconds() / 1000 * 1000);
+			XPDateTime from = new XPDateTime(run.GetTimeInMilliSeconds() - 60000), to = new XPDateTime(run.GetTimeInMilliSeconds() + 60000);
+			scheduler.UpdateJobHistoryEntry(NewRun(scheduler, id, op, run), new XPDateTime(), 2, "finished", 0);
 
 			// Deleting old history takes the old run with its operations and keeps the recent one.
 			XPDateTime old = new XPDateTime(2001, 1, 1, 0, 0, 0);
@@ -216,12 +285,14 @@
 			// row to delete.
 			scheduler.LogOperationToJobHistory(scheduler.CreateJobHistoryEntry(id, old, "AUTOMATION", 0), PT_CLASSIDS.PT_EXTOPERATION_ID, op, "echo", 0, "old");
 			Assert.Equal(1, scheduler.QueryOperationHistoryByJob(id, old).RowCount());
+			Assert.Equal(1, scheduler.QueryJobHistory(new XPDateTime(2000, 1, 1, 0, 0, 0), new XPDateTime(2002, 1, 1, 0, 0, 0), id).RowCount());
 			// The cutoff removes the old entry and its operation rows. The recent entry, which
 			// lies after the cutoff, is kept.
 			scheduler.DeleteJobHistory(new XPDateTime(2002, 1, 1, 0, 0, 0));
 			Assert.Equal(0, scheduler.QueryJobHistory(new XPDateTime(2000, 1, 1, 0, 0, 0), new XPDateTime(2002, 1, 1, 0, 0, 0), id).RowCount());
 			Assert.Equal(0, scheduler.QueryOperationHistoryByJob(id, old).RowCount());
 			Assert.Equal(1, scheduler.QueryJobHistory(from, to, id).RowCount());
+			Assert.Equal(1, scheduler.QueryOperationHistoryByJob(id, run).RowCount());
 			jobs.Delete(id);
 		}
 
